In SetTemplateData, almost every dimensioning row is a locked one, and each is spelled out as the same six statements with its string written twice. The few values that really differ are buried in the repetition, and a slip in one copy, such as a mismatched string or a flag set the wrong way, would be easy to miss. Make the locked rows short enough that each table's contents and order can be read at a glance, with the single addable row standing out. The seeded tables must stay exactly as they are today.

The method builds ten concrete dimensioning rows, and nine of them follow one recipe. A row is created from its table, NameOrFunction and Values are set to the same string, CanBeAdded and CanBeRemoved are both set to false, and the row is attached to the table it came from. That is six statements per row, so fifty-four statements to express nine pairs of a table and a string.

The cost is mostly in reading and in safe editing. To learn that the third table holds TELROZO3, TELROZO4, TELROZO5 and TELROZO3 again, I have to scan twenty-four statements and check that none of them deviates. Each local is also named in six places, so a row copied to make another needs its number changed everywhere. If one Values line were left pointing at the previous row's variable, the code would still compile and would silently seed the wrong data.

The cause is simply that the idea of a locked row has no name in the code, though the comments already rely on it. The comment on dimension21 says that NameOrFunction and Values hold the same string on every row, which is a rule kept by hand in each copy. I want that rule to live in one place, so that a locked row cannot be given two different strings or only one of its two flags.

So I add a private static method, AddLockedRow, which takes the table and the string, does the six steps in their present order and returns nothing. Nothing in the method uses a locked row after it has been attached, so there is no reason to hand the object back. Being private, the helper adds nothing that a caller of the class could see.

Take the second row of the third table. Today dimension32 is created from dimension3, gets "TELROZO4" for NameOrFunction and for Values, gets false for both flags, and is passed to dimension3.AddConcreteDimensioningData. With the change, AddLockedRow(dimension3, "TELROZO4") calls CreateConcreteDimensioningData on that same dimension3, assigns "TELROZO4" to the same two properties, sets the same two flags to false and attaches the row to dimension3. The table receives the same calls with the same values in the same sequence.

The case that deserves care is the repeated name in that table. The first and fourth rows both carry "TELROZO3", and they are two separate objects today, dimension31 and dimension34. Calling the helper twice with the same arguments still creates two rows, because each call asks the table for a new one. The table therefore still ends up with four rows and not three. I keep the comment that explains this and word it around the new calls, since a reader who sees two identical lines could easily take the second for a mistake.

Row order matters as well, because the comment above the fourth table's rows says that TELROZO3, TELROZO4, TELROZO5 is the stored order. The helper attaches its row before it returns, so one call finishes before the next row is created. That keeps the comment true as it stands. The size-specific entry is still attached before the first row, and dimensions.Add for each table still comes after its last row.

The exception is dimension51, the one row with CanBeAdded and CanBeRemoved set to true. I could cover it with a boolean parameter, but then nine calls would carry a bare false for the sake of one true, and that literal says little at the call site. Leaving this row written out makes the exception visible, and the helper's name can state plainly what it does. I extend the comment there to say why it is not built like the others, so nobody folds it in later and loses the two true flags.

I also consider going further and describing every table as an array of strings fed through a loop. That would be shorter still, but it would have to make room for the fifth table's different row, and the explanatory comments would lose the lines they sit beside. One call per row keeps the straight top-to-bottom style of the method and leaves each comment next to what it describes.

The size-specific blocks just above the rows repeat too, but they are a different concern with their own identifier, and I leave them alone. The header comment mentions setter 130, which probably repeats its rows in much the same way. Sharing a helper between the two would tie together classes that are meant to differ, so I keep this one local and treat any wider sharing as a separate question.

A few comments need to move with the code. The remark that NameOrFunction and Values match belongs on the helper, where the rule is now applied. The note that TELROZO30's only row cannot be added or removed stays with that row, above its call. The header gains a short remark that every row except the addable one is locked and goes through AddLockedRow, so the overview still tells a reader how the rows are built.

A test for this should use a recording fake for the shape data and compare the whole result, not just the number of tables. It should find one, one, four, three and one rows in the five tables, with "TELROZO" in the first, "TELROZO3" in the second, and the sequences above in the third and fourth. In every row NameOrFunction should equal Values, and both flags should be false except on the last table's "TELROZO4" row, where both are true. It should also check that the two "TELROZO3" rows of the third table are distinct objects, since that is the easiest property to lose in a later tidy-up. The same expectations hold for the present code, so such a test can be written first and should pass unchanged afterwards.

@@ -5,7 +5,7 @@
  * fills and attaches the rows, and adds the item last. Tables are added as TELROZO30,
  * TELROZO-Double, TELROZO-Triple, TELROZO-Carrier and TELROZO-CarrierSG. Compared with setter 130,
  * the table with editable basic info moves to the end, and TELROZO-CarrierSG shrinks to one
- * addable row.
+ * addable row. Every other row is locked and is built by AddLockedRow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,13 +38,8 @@
             ISizeSpecificDimensioningData dimension1SizeSpecificData = dimension1.CreateSizeSpecificDimensioningData();
             dimension1SizeSpecificData.ShapeSizeId = new Guid("a9d8144d-d70e-4e92-b18a-d4fbbe04b9e9");
             dimension1.AddSizeSpecificDimensioningData(dimension1SizeSpecificData);
-            IConcreteDimensioningData dimension11 = dimension1.CreateConcreteDimensioningData();
-            dimension11.NameOrFunction = "TELROZO";
-            dimension11.Values = "TELROZO";
-            dimension11.CanBeAdded = false;
             // TELROZO30's only row cannot be added or removed.
-            dimension11.CanBeRemoved = false;
-            dimension1.AddConcreteDimensioningData(dimension11);
+            AddLockedRow(dimension1, "TELROZO");
             // Each table is added only after its size entry and rows are attached.
             dimensions.Add(dimension1);
 
@@ -61,13 +56,7 @@
             ISizeSpecificDimensioningData dimension2SizeSpecificData = dimension2.CreateSizeSpecificDimensioningData();
             dimension2SizeSpecificData.ShapeSizeId = new Guid("a9d8144d-d70e-4e92-b18a-d4fbbe04b9e9");
             dimension2.AddSizeSpecificDimensioningData(dimension2SizeSpecificData);
-            IConcreteDimensioningData dimension21 = dimension2.CreateConcreteDimensioningData();
-            // NameOrFunction and Values hold the same string on every row in this method.
-            dimension21.NameOrFunction = "TELROZO3";
-            dimension21.Values = "TELROZO3";
-            dimension21.CanBeAdded = false;
-            dimension21.CanBeRemoved = false;
-            dimension2.AddConcreteDimensioningData(dimension21);
+            AddLockedRow(dimension2, "TELROZO3");
             dimensions.Add(dimension2);
 
             // Of the five tables, TELROZO-Triple has the most rows.
@@ -82,32 +71,12 @@
             ISizeSpecificDimensioningData dimension3SizeSpecificData = dimension3.CreateSizeSpecificDimensioningData();
             dimension3SizeSpecificData.ShapeSizeId = new Guid("a9d8144d-d70e-4e92-b18a-d4fbbe04b9e9");
             dimension3.AddSizeSpecificDimensioningData(dimension3SizeSpecificData);
-            IConcreteDimensioningData dimension31 = dimension3.CreateConcreteDimensioningData();
-            dimension31.NameOrFunction = "TELROZO3";
-            dimension31.Values = "TELROZO3";
-            dimension31.CanBeAdded = false;
-            dimension31.CanBeRemoved = false;
-            dimension3.AddConcreteDimensioningData(dimension31);
-            IConcreteDimensioningData dimension32 = dimension3.CreateConcreteDimensioningData();
-            dimension32.NameOrFunction = "TELROZO4";
-            dimension32.Values = "TELROZO4";
-            dimension32.CanBeAdded = false;
-            dimension32.CanBeRemoved = false;
-            dimension3.AddConcreteDimensioningData(dimension32);
-            IConcreteDimensioningData dimension33 = dimension3.CreateConcreteDimensioningData();
-            dimension33.NameOrFunction = "TELROZO5";
-            dimension33.Values = "TELROZO5";
-            dimension33.CanBeAdded = false;
-            dimension33.CanBeRemoved = false;
-            dimension3.AddConcreteDimensioningData(dimension33);
+            AddLockedRow(dimension3, "TELROZO3");
+            AddLockedRow(dimension3, "TELROZO4");
+            AddLockedRow(dimension3, "TELROZO5");
             // This row is a separate object from the first TELROZO3 row even though both carry the
-            // same name, since each comes from its own CreateConcreteDimensioningData call.
-            IConcreteDimensioningData dimension34 = dimension3.CreateConcreteDimensioningData();
-            dimension34.NameOrFunction = "TELROZO3";
-            dimension34.Values = "TELROZO3";
-            dimension34.CanBeAdded = false;
-            dimension34.CanBeRemoved = false;
-            dimension3.AddConcreteDimensioningData(dimension34);
+            // same name, since each AddLockedRow call creates its own row.
+            AddLockedRow(dimension3, "TELROZO3");
             dimensions.Add(dimension3);
 
             // TELROZO-Carrier here has the same three rows as in setter 130, each created fresh
@@ -124,24 +93,9 @@
             dimension4.AddSizeSpecificDimensioningData(dimension4SizeSpecificData);
             // Each row is attached before the next is created, so TELROZO3, TELROZO4, TELROZO5 is
             // the stored row order.
-            IConcreteDimensioningData dimension41 = dimension4.CreateConcreteDimensioningData();
-            dimension41.NameOrFunction = "TELROZO3";
-            dimension41.Values = "TELROZO3";
-            dimension41.CanBeAdded = false;
-            dimension41.CanBeRemoved = false;
-            dimension4.AddConcreteDimensioningData(dimension41);
-            IConcreteDimensioningData dimension42 = dimension4.CreateConcreteDimensioningData();
-            dimension42.NameOrFunction = "TELROZO4";
-            dimension42.Values = "TELROZO4";
-            dimension42.CanBeAdded = false;
-            dimension42.CanBeRemoved = false;
-            dimension4.AddConcreteDimensioningData(dimension42);
-            IConcreteDimensioningData dimension43 = dimension4.CreateConcreteDimensioningData();
-            dimension43.NameOrFunction = "TELROZO5";
-            dimension43.Values = "TELROZO5";
-            dimension43.CanBeAdded = false;
-            dimension43.CanBeRemoved = false;
-            dimension4.AddConcreteDimensioningData(dimension43);
+            AddLockedRow(dimension4, "TELROZO3");
+            AddLockedRow(dimension4, "TELROZO4");
+            AddLockedRow(dimension4, "TELROZO5");
             dimensions.Add(dimension4);
 
             ITableItemRefDimensioning dimension5 = dimensions.CreateItem();
@@ -159,12 +113,25 @@
             IConcreteDimensioningData dimension51 = dimension5.CreateConcreteDimensioningData();
             dimension51.NameOrFunction = "TELROZO4";
             dimension51.Values = "TELROZO4";
-            // This is the only row in the method with CanBeAdded and CanBeRemoved true.
+            // This is the only row in the method with CanBeAdded and CanBeRemoved true, so it is
+            // written out here instead of going through AddLockedRow.
             dimension51.CanBeAdded = true;
             dimension51.CanBeRemoved = true;
             dimension5.AddConcreteDimensioningData(dimension51);
             // This is the fifth and last Add, leaving five tables from five CreateItem calls.
             dimensions.Add(dimension5);
         }
+
+        // NameOrFunction and Values hold the same string on every row, so one value fills both.
+        private static void AddLockedRow(ITableItemRefDimensioning dimension, string value)
+        {
+            IConcreteDimensioningData row = dimension.CreateConcreteDimensioningData();
+            row.NameOrFunction = value;
+            row.Values = value;
+            // A locked row can be neither added nor removed.
+            row.CanBeAdded = false;
+            row.CanBeRemoved = false;
+            dimension.AddConcreteDimensioningData(row);
+        }
     }
 }
